The handler's three holding places are not safe across threads, even though the code says fileOut may run on a separate data path. When the worker adds ready files while fileOut drains them, a file can be cleared without ever being handed out. The same gap exists in the delayed-file drain and in the batch escrow. The ready-files flag only marks intent and does not protect the list. Adding and draining files from different threads must never lose or duplicate a file. Single-threaded callers must see exactly the same results and order as today.

The handler keeps files in three places. Subclasses fill the ready list with addReadyFiles and drain it with getReadyFiles, most likely from fileOut. The delayed list holds files waiting for a particular IPO index. The batch escrow behind interIPOBatchHandler parks batch files until their batch is complete. The comment above lReadyFiles says file out may occur on a separate data path. So at least the ready list is meant to be touched by two threads, and the handler, being a background worker, runs its own loop on another.

None of these places is protected. getReadyFiles copies the list with ToArray and then calls clearReadyFiles. Suppose the worker thread calls addReadyFiles between those two steps. The new file is not in the copy, and the following Clear removes it, so it is dropped without trace. Take an example where the ready list holds a and b. fileOut copies them, the worker adds c, and then fileOut clears. The caller gets a and b, and c is gone. On top of that, List<T> itself is not safe for a concurrent AddRange and ToArray, so the list's internal state can be corrupted outright.

getDelayedFiles has the same shape. It takes a copy, clears the list, and then re-queues the files that do not match. A file added by another thread between the copy and the clear is lost. A file added while the re-queue loop runs lands in the middle of the re-queued ones, which breaks the stated guarantee that the other files keep their original order. getDelayedFilesCount and addDelayedFile read and write the same list with no coordination.

The bReadyLocked flag looks like it was meant to address this, but it does not. lockReadyFiles only sets a bool and never blocks, and the field is a plain bool. One thread's write is therefore not even guaranteed to be seen promptly by another. Each subclass has to test isReadyFilesLocked itself, and a test followed by a set is a race of its own.

One tempting fix is to turn lockReadyFiles and unlockReadyFiles into real blocking calls, for example with Monitor.Enter and Monitor.Exit. I reject that. Subclasses probably call them in patterns I would have to check one by one. A Monitor has thread affinity, so an unlock issued from a different thread than the lock would throw. A blocking lockReadyFiles could also deadlock a subclass that calls it twice expecting an idempotent flag. The flag's contract is advisory, and I keep it advisory. I make the field volatile so its value is visible across threads, and I correct its comment to say that the list no longer depends on it.

Instead, each holding place gets its own private readonly lock object, and every read or change of that place happens inside a lock statement. I use three objects rather than one. The ready list, the delayed list and the escrow have no operation that spans two of them, so separate locks let fileOut drain ready files while the worker files delayed ones, and no code path ever holds two different locks. That rules out lock-ordering deadlocks by construction. I do not lock on the lists themselves: getDelayedFiles will replace the delayed list instance, and a lock on a list that gets swapped out would stop guarding anything.

For getReadyFiles, the copy and the clear now happen inside the same lock. I keep the call to clearReadyFiles, which also takes the ready lock. C# locks are re-entrant on the same thread, so the nested acquisition is harmless, and the method keeps its shape. With the earlier example, the worker's add of c either completes before fileOut takes the lock, so c is in the result, or waits until the drain finishes, so c stays in the list for the next call. In both cases c is handed out exactly once.

For getDelayedFiles I no longer clear and re-add through addDelayedFile. Under the delayed lock I walk the current list once. Matching files go into the result and the rest go into a fresh list, which then becomes lDelayedFiles. The relative order of both groups is the original order, as the doc comment promises. With a delayed list of x waiting for 1 and y waiting for 2, getDelayedFiles(1) returned x and left y before. It does exactly the same now. The only difference is that a concurrent addDelayedFile of z is either in the scanned list or appended after the swap, and is never erased. addDelayedFile is not virtual, so skipping the re-add path changes nothing a subclass can observe. addDelayedFile with an index still calls setDelayed on the file outside the lock. That touches only the file passed in, before it is shared.

The escrow wrappers getEscrowBatchSizes, getBatchFilesReadyForIPOIndex, isBatchReadyForIndex, processFilesToBatchForIndex and removeAllOutOfReachBatchEscrows each take the escrow lock around their calls into interIPOBatchHandler. filesPartOfBatch matters most here. The output handler calls it to park the outgoing batch files for the next index and collect the batches now ready there. Under one lock those two steps become a single step, so another thread cannot take a batch between the park and the collect and leave this caller with a half-built set. The nested calls take the same escrow lock again, which is fine because of re-entrancy. I still have to check whether any subclass uses the protected interIPOBatchHandler field directly. If one does, those calls bypass the lock, and I mention that the wrappers are the safe route.

The lIPOs list is out of scope. Its mutating methods either refuse to run unless the handler is stopped or are protected setup helpers. Whether those checks are enough is a separate question from losing files. fileIn only writes to the files passed to it, so it needs no lock. I also leave ipoIndex and iFileCount alone. They are single values that subclasses probably update from the worker loop only, and wrapping them would widen the change beyond its one purpose.

The public behaviour for single-threaded callers is unchanged. Every method returns the same arrays in the same order. The same methods stay public or protected with the same signatures. No exception is added, and addReadyFiles with a null array still throws from AddRange as before. The output handler's use of addDelayedFile, getDelayedFilesCount, getDelayedFiles and filesPartOfBatch compiles and behaves as today, and so does the input handler's addReadyFiles call. The cost is an uncontended lock on each call, which is negligible next to file handling.

A test should pin down the drain guarantee. One thread calls addReadyFiles with distinct files in a tight loop while another repeatedly calls getReadyFiles. After both finish and a final drain, the union of all returned arrays must equal the set added, with no duplicates. The same harness applied to addDelayedFile against getDelayedFiles for a fixed index must account for every file, either returned or still counted by getDelayedFilesCount. A plain single-threaded case should confirm that getDelayedFiles(1) over x waiting for 1, y waiting for 2 and w waiting for 1 returns x and w in that order and leaves only y.

Finally, the header comment and the field comments must describe the new arrangement. The three places each have their own lock, and the ready-files flag remains advisory but is now visible across threads. The old wording said each caller must test the flag before touching the ready list, which suggests the list depends on it. That is no longer true, so I rewrite that sentence rather than leave it misleading.

@@ -5,7 +5,10 @@
  * subclasses fill and drain through fileOut, the delayed list keyed by the IPO index a file waits
  * for, and the batch escrow, which parks batch files until their batch is ready for the next
  * index. start runs the base worker before the IPOs, while stop and stopAndWait stop the IPOs
- * first. Logging calls are dropped until the log is initialised.
+ * first. Logging calls are dropped until the log is initialised. Each of the three places has
+ * its own lock object, so the worker thread and a fileOut caller on another data path can add and
+ * drain files at the same time without losing or repeating any; the ready-files flag stays
+ * advisory and does not guard the list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +37,32 @@
 		private List<FAIPO>           lIPOs             = new List<FAIPO>();
 		//delayed files are files that cannot be processed by an IPO yet and must be delayed and returned on next poll
 		private List<FAFileType>      lDelayedFiles     = new List<FAFileType>();
-		//files that are ready should be locked, since file out may occur on a separate data path
+		//files that are ready are guarded by oReadyFilesSync, since file out may occur on a separate data path
 		private List<FAFileType>      lReadyFiles       = new List<FAFileType>();
+		/// <summary>
+		/// Guards lReadyFiles. Every read or change of the ready list takes this lock, so a drain
+		/// in getReadyFiles and an add from another thread can never interleave.
+		/// </summary>
+		private readonly object       oReadyFilesSync   = new object();
+		/// <summary>
+		/// Guards lDelayedFiles. A separate object is used rather than the list itself, because
+		/// getDelayedFiles replaces the list instance while holding the lock.
+		/// </summary>
+		private readonly object       oDelayedFilesSync = new object();
+		/// <summary>
+		/// Guards every call into interIPOBatchHandler made by this class, so parking batch files
+		/// and taking ready batches cannot interleave between threads.
+		/// </summary>
+		private readonly object       oEscrowSync       = new object();
 		//handler vars
 		private bool                  bReady            = false;
 		/// <summary>
-		/// A plain flag: lockReadyFiles only sets it and does not block, so each caller must test
-		/// isReadyFilesLocked itself before touching the ready list.
-		/// </summary>
-		private bool                  bReadyLocked      = false;
+		/// An advisory flag: lockReadyFiles only sets it and does not block, so each caller that
+		/// relies on it must test isReadyFilesLocked itself. The ready list is kept consistent by
+		/// its own lock whatever the flag says; the flag is volatile so a change made on one
+		/// thread is seen on the other.
+		/// </summary>
+		private volatile bool         bReadyLocked      = false;
 		private int                   iLastBadIPOCount  = 0;
 		/// <summary>
 		/// Kept below getIPOCount by setIPOIndex, which wraps any value at or past the count back
@@ -254,22 +274,26 @@
 			f.setDelayed(iForIndex);
 			addDelayedFile(f);
 		}
-		public void      addDelayedFile(FAFileType f)       { lDelayedFiles.Add(f); }
-		public int       getDelayedFilesCount()             { return lDelayedFiles.Count; }
+		public void      addDelayedFile(FAFileType f)       { lock (oDelayedFilesSync) { lDelayedFiles.Add(f); } }
+		public int       getDelayedFilesCount()             { lock (oDelayedFilesSync) { return lDelayedFiles.Count; } }
 		/// <summary>
 		/// Drains the whole delayed list and hands back only the files delayed for iForIndex. All
-		/// other files are re-queued in their original order, so each matching file is returned
-		/// once.
+		/// other files are kept in their original order, so each matching file is returned once.
+		/// The scan and the swap happen under one lock, so a file added by another thread is
+		/// either scanned here or kept for the next call, never dropped.
 		/// </summary>
 		public FAFileType[] getDelayedFiles(int iForIndex)
 		{
-			FAFileType[] files = lDelayedFiles.ToArray();
-			lDelayedFiles.Clear();
 			List<FAFileType> delayedFiles = new List<FAFileType>();
-			for (int i = 0; i < files.Length; i++) 
-			{ 
-				if (files[i].isDelayed(iForIndex)) delayedFiles.Add(files[i]);
-				else addDelayedFile(files[i]);
+			lock (oDelayedFilesSync)
+			{
+				List<FAFileType> keptFiles = new List<FAFileType>(lDelayedFiles.Count);
+				foreach (FAFileType file in lDelayedFiles)
+				{
+					if (file.isDelayed(iForIndex)) delayedFiles.Add(file);
+					else keptFiles.Add(file);
+				}
+				lDelayedFiles = keptFiles;
 			}
 			return delayedFiles.ToArray();
 		}
@@ -296,17 +320,30 @@
             }
         }
 
+		/// <summary>
+		/// The escrow methods below all take the escrow lock; code that uses interIPOBatchHandler
+		/// directly bypasses it and should go through these methods instead.
+		/// </summary>
 		public int[] getEscrowBatchSizes()
 		{
-			return interIPOBatchHandler.getBatchSizes();
+			lock (oEscrowSync)
+			{
+				return interIPOBatchHandler.getBatchSizes();
+			}
 		}
 		public FAFileType[] getBatchFilesReadyForIPOIndex(int index, bool bOrderbatch = false)
 		{
-			return interIPOBatchHandler.getReadyBatchesForIndex(index, bOrderbatch);
+			lock (oEscrowSync)
+			{
+				return interIPOBatchHandler.getReadyBatchesForIndex(index, bOrderbatch);
+			}
 		}
 		public bool      isBatchReadyForIndex(int index)
 		{
-			return interIPOBatchHandler.isBatchReadyForIndex(index);
+			lock (oEscrowSync)
+			{
+				return interIPOBatchHandler.isBatchReadyForIndex(index);
+			}
 		}
 		/// <summary>
 		/// Files that are part of a batch go into the escrow for ipoNextIndex and are left out of
@@ -315,10 +352,13 @@
 		public FAFileType[] processFilesToBatchForIndex(FAFileType[] files, int ipoNextIndex)
 		{
 			List<FAFileType> newFiles = new List<FAFileType>(files.Length);
-			foreach (FAFileType file in files)
-			{
-				if (file.isPartOfBatch()) interIPOBatchHandler.addFilesToBatch(file, ipoNextIndex);
-				else newFiles.Add(file);
+			lock (oEscrowSync)
+			{
+				foreach (FAFileType file in files)
+				{
+					if (file.isPartOfBatch()) interIPOBatchHandler.addFilesToBatch(file, ipoNextIndex);
+					else newFiles.Add(file);
+				}
 			}
 			return newFiles.ToArray();
 		}
@@ -328,19 +368,26 @@
 		/// </summary>
 		public FABatchEscrow[] removeAllOutOfReachBatchEscrows()
 		{
-			return interIPOBatchHandler.removeAllOutOfReachBatchEscrows(getIPOCount());
+			lock (oEscrowSync)
+			{
+				return interIPOBatchHandler.removeAllOutOfReachBatchEscrows(getIPOCount());
+			}
 		}
 
         /// <summary>
         /// For files leaving the IPO at ipoLastIndex (say 1), batch files are parked for index 2.
         /// The result holds the non-batch files first, followed by any escrowed batch files now
-        /// ready for index 2.
+        /// ready for index 2. Parking and collecting happen under one escrow lock, so no other
+        /// thread can take a batch between the two steps.
         /// </summary>
         public FAFileType[] filesPartOfBatch(FAFileType[] files, int ipoLastIndex, bool bOrderBatch)
 		{
         	List<FAFileType> newFiles = new List<FAFileType>(files.Length);
-			newFiles.AddRange(processFilesToBatchForIndex(files, ipoLastIndex + 1));
-			newFiles.AddRange(getBatchFilesReadyForIPOIndex(ipoLastIndex + 1, bOrderBatch));
+			lock (oEscrowSync)
+			{
+				newFiles.AddRange(processFilesToBatchForIndex(files, ipoLastIndex + 1));
+				newFiles.AddRange(getBatchFilesReadyForIPOIndex(ipoLastIndex + 1, bOrderBatch));
+			}
 			return newFiles.ToArray();
 		}
 		    
@@ -348,22 +395,33 @@
 		//adds an array to the ready files list
 		protected void	addReadyFiles(params FAFileType[] f)
 		{
-			lReadyFiles.AddRange(f);
+			lock (oReadyFilesSync)
+			{
+				lReadyFiles.AddRange(f);
+			}
 		}
 
 		//retrieve the current list of ready files
 		protected FAFileType[] getReadyFiles()
 		{
-			// Copies the list and then clears it, so each ready file is handed out only once.
-			FAFileType[] f = lReadyFiles.ToArray();
-			clearReadyFiles();
-			return f;
+			// Copies the list and then clears it under one lock, so each ready file is handed out
+			// only once, and a file added by another thread is either in this result or left for
+			// the next call, never cleared unseen.
+			lock (oReadyFilesSync)
+			{
+				FAFileType[] f = lReadyFiles.ToArray();
+				clearReadyFiles();
+				return f;
+			}
 		}
 
 		//clear the ready files
 		protected void clearReadyFiles()
 		{
-			lReadyFiles.Clear();
+			lock (oReadyFilesSync)
+			{
+				lReadyFiles.Clear();
+			}
 		}
 
 		public string[] getIPONames()
